The scout stage's crowd is drawn once, when the stage is initialised, so every later showing repeats the same faces in the same places. The draw is also uneven: id 6 always lands on the sixth figure. And the first figure's uniform slots are filled from two different ids, so it can end up in mixed kit.

Each time the stage is switched on, the crowd should be a fresh, evenly drawn line-up. Each figure's face and uniform should come from one id, and whoever was left out last time should be included. Existing calls should keep working unchanged.

The crowd is dressed from Init: after the figure lookup it calls SetSDTexture, which asks GetRandomId for a shuffled list of the ids 0 to 6 and writes face and uniform textures into named slots. The block in SetActive that restarts the main animation only turns the object off and on. The line-up is therefore fixed for as long as the loaded unit lives. The owning scout production code switches this stage on from more than one place, so a repeated crowd is a real outcome and not a theoretical one.

Before drawing more often, I have to look at the draw itself, because a bias that is easy to miss once becomes obvious when it recurs. GetRandomId picks with Random.Range( 0, tmp_list.Count - 1 ). The integer overload already excludes its upper bound, so subtracting one shuts out the last element of the remaining list on every pass except the final one.

The effect is concrete. The list starts as 0, 1, 2, 3, 4, 5, 6. The first pass draws from Random.Range( 0, 6 ), which gives 0 to 5, so id 6 at index 6 cannot be chosen. After a removal id 6 is still last, and the range has shrunk with the list. It survives until it is alone, when Random.Range( 0, 0 ) returns 0 and takes it. So id 6 is always entry 6 and its face always goes to player_06_00. Redrawing on every showing with that code would leave one figure that never changes.

The second problem is in the slot names. The front loop runs for i equal to 0 and formats player_uf_01_NN from entry 0. The back loop, also starting with i equal to 0, takes entry 1 but formats the uniform address from i + 1 again, which is player_uf_01_NN once more. Both entries write to the same slots, and the face slot player_01_00 comes from entry 1 only.

Suppose entry 0 is id 2 with three uniform textures and entry 1 is id 4 with two. Assuming SetTexture simply replaces whatever the named slot holds, player_uf_01_00 and player_uf_01_01 end with id 4's textures while player_uf_01_02 keeps id 2's. The face is id 4's. If the lists are equally long, the front loop's work is entirely overwritten. Either way entry 0 is not a proper member of the crowd: seven ids are shuffled for six distinct figure numbers.

I want to make that explicit instead of hiding it. Entry 0 becomes the id that sits out, and entries 1 to 6 dress figures 1 to 6, which is the pairing the back loop already uses. The front pass then has no purpose. The front figure still draws on player_uf_01_NN, so it wears figure 1's uniform, as it effectively does now when the lists match in length. Inventing a separate slot name for the front figure would be a guess about the animation data, so I leave the names alone.

Once one id sits out, independent draws could leave the same one out twice running. With an even draw that happens one time in seven, which is often enough to look wrong over several showings. I therefore keep the resting id in a field and pass it into the next draw. If the shuffle puts it at entry 0 again, it trades places with a randomly chosen entry from 1 to 6. The other six ids remain equally likely to rest: each has one chance in seven directly plus a sixth of the remaining seventh, which makes one in six.

For the shuffle I use the usual in-place walk from the end, with Random.Range( 0, i + 1 ), so every position up to and including i can be chosen. Merely dropping the minus one from the present loop would also cure the bias. But the resting rule needs a swap anyway, and one list with one small swap helper reads more plainly than two lists plus a swap.

Take a showing where id 3 rested last time and the shuffle yields 3, 0, 5, 1, 6, 2, 4. Entry 0 is 3, so the rule applies. If Random.Range( 1, 7 ) returns 4, the list becomes 6, 0, 5, 1, 3, 2, 4. Id 3 now fills player_04_00 and its uniform slots, and id 6 rests. Under the present lines neither half of that can happen: nothing is redrawn on showing, and id 6 can never be anywhere but entry 6.

Drawing repeatedly brings in a hazard that a single draw does not have. If a figure wore an id with three uniform textures and next gets one with two, the third slot would keep the previous kit. I do not know that the lists always have equal length, so I restore the shared scout texture with SetTextureAll before dressing. Init very probably prepares the loaded unit that way too, and it means every showing starts from the same base and each figure slot is written only from its own id.

The timing in SetActive matters. I put the redraw right after the main object is switched off and before it is switched on again, so no half-dressed crowd is visible and the slots are filled on an inactive object. Hiding the stage does not touch the crowd. The _titan_flg parameter plays no part in this, and the signatures of Init and SetActive stay as they are, so callers need no change.

I considered keeping the dressing in Init and redrawing only from the second showing on. That saves one call but needs another flag and gives two paths to the same state. Dressing only on showing is simpler, and it also covers a repeated Init, because the next showing dresses whichever unit is loaded. The cost is that the texture assignments now fall on the moment of showing. That is six faces plus their uniforms from lists already held in the save data, so it is probably negligible beside restarting the animation. It does assume those textures stay loaded until the stage is shown, which should be confirmed against the production flow.

One more assumption needs checking in the sprite unit: SetTexture has to find a slot by its fixed name even after that slot has been given a different texture, and SetTextureAll has to be safe to call again later. The present code already writes player_uf_01_NN twice in one pass, which suggests rewriting a slot is expected, but two consecutive showings on a device would settle it. The guards for a short list and for -1 can go, because the draw always returns all seven ids and never produces -1. In the field, -1 only means that nobody has rested yet.

A test should pin the draw first. Over many draws, the result must always contain 0 to 6 exactly once, id 6 must turn up at every position, and entry 0 must never equal the id passed in as last rested. With -1 passed in, any id may rest. On the stage itself, two activations in a row should leave each figure's face and uniform slots belonging to one id, including when that figure moves from an id with more uniform textures to one with fewer. The id missing from the first showing must be present in the second.

@@ -2,8 +2,9 @@
  * Builds and runs one stage of the scout animation: a background, a black fade, a main animation
  * with crowd figures, a walking titan, a touch-reaction screen and a second loop effect. Init must
  * run before SetActive, CallTouch or Delete, because those use the units and components it
- * creates. Init shuffles the ids 0 to 6 and puts their textures into the crowd slots of the main
- * animation. SetActive(true) starts the sounds and playback. A touch goes to the touch-reaction
+ * creates. SetActive(true) draws a crowd line-up from the ids 0 to 6, puts its textures into the
+ * crowd slots of the main animation, and starts the sounds and playback. The id that sat out the
+ * previous showing is always in the next one. A touch goes to the touch-reaction
  * component, whose play-end event is forwarded to the caller's function.
  */
 using UnityEngine;
@@ -22,13 +23,14 @@
 	private const string	_SE_NAME_2		= "se_0089";
 
 	/// <summary>
-	/// Number of ids that GetRandomId shuffles; SetSDTexture reads entries 0 to 6 of the result.
+	/// Number of ids that GetRandomId shuffles. Entry 0 of the result sits out, and ChangeSDMember
+	/// puts entries 1 to 6 on the figures with the same numbers.
 	/// </summary>
 	public const int SD_MATERIAL_NUM		= 7;
 
 	/// <summary>
 	/// The front row has one slot, the back row has three lookup paths (next line) and six texture
-	/// slots (below); FindSD and SetSDTexture use these as loop bounds.
+	/// slots (below); FindSD and ChangeSDMember use these as loop bounds.
 	/// </summary>
 	private const int		SD_MURE_TEMAE_NUM	= 1;
 	private const int		SD_MURE_OKU_NUM	= 3;
@@ -68,6 +70,12 @@
 	Library_SpriteStudio.FunctionCallBackPlayEnd _touch_end_func;
 
 	int _layer;
+
+	/// <summary>
+	/// The id that is left out of the current crowd line-up, or -1 before the first draw. The next
+	/// draw uses it so that nobody is left out twice in a row.
+	/// </summary>
+	int _sd_rest_id = -1;
 
 
 	//========================================================
@@ -160,8 +168,7 @@
 			// 関連オブジェ検索.
 			FindSD();
 
-			// SDにテクスチャセット.
-			SetSDTexture();
+			// SDのテクスチャは表示のたびにSetActiveでセットする.
 
 		}
 
@@ -214,77 +221,79 @@
 
 	}
 
-	// SDにテクスチャセット.
-	private void SetSDTexture() {
-
-		// The shuffled list has seven entries. Entry 0 fills the front figure's uniform slots
-		// player_uf_01_NN. Entries 1 to 6 fill face slot player_KK_00 and uniform slots
-		// player_uf_KK_NN, where KK is the entry number and NN is the uniform texture's index. For
-		// example, if id_list[3] is 5, slot player_03_00 gets _tex_fase[5].
-		System.Collections.Generic.List<int> id_list = GetRandomId();
-
+	// SD群衆のメンバー入れ替え.
+	private void ChangeSDMember() {
+
+		// The drawn list has seven entries for six figure numbers. Entry 0 sits out this showing,
+		// and entries 1 to 6 dress the figures with the same numbers.
+		System.Collections.Generic.List<int> id_list = GetRandomId( _sd_rest_id );
+		_sd_rest_id = id_list[0];
+
+		// 前回のユニフォームが残らないように共通テクスチャへ戻す.
+		// An id with fewer uniform textures than the figure's previous one would otherwise leave
+		// the old texture in the slots it does not fill.
+		_ssp.SetTextureAll( Singleton<ScoutProductionSaveData>.GetInstance()._ssp_texture );
+
+		for ( int i = 0; i < SD_MURE_OKU_OBJ_NUM; ++i ) {
+			int figure_no = (i + 1);
+			SetSDTexture( figure_no, id_list[figure_no] );
+		}
+	}
+
+	// SD1体にテクスチャセット.
+	private void SetSDTexture( int figure_no, int use_id ) {
+
+		// Fills face slot player_KK_00 and uniform slots player_uf_KK_NN from one id, where KK is
+		// the figure number and NN is the uniform texture's index. For example, figure 3 with id 5
+		// gets _tex_fase[5] in slot player_03_00. The front figure uses player_uf_01_NN, so it
+		// wears the uniform of figure 1.
 		ScoutProductionSaveData save_data = Singleton<ScoutProductionSaveData>.GetInstance();
 
-		// ------------------------------
-		// 手前にセット.
-		// ------------------------------
-		for ( int i = 0; i < SD_MURE_TEMAE_NUM; ++i ) {
-			// Positions past the end of the list or holding -1 are skipped, and that slot keeps
-			// whatever texture it had.
-			if ( i >= id_list.Count ) continue;
-			int use_id = id_list[i];
-			if ( use_id == -1 ) continue;
-
-			System.Collections.Generic.List<Texture2D> tex_list = save_data.GetUniformTextureList( use_id );
-
-			for ( int j = 0; j < tex_list.Count; ++j ) {
-				string addr = string.Format( "player_uf_{0:D2}_{1:D2}", (i + 1), j );
-				_ssp.SetTexture( addr, tex_list[j] );
-			}
-		}
-
-		for ( int i = 0; i < SD_MURE_OKU_OBJ_NUM; ++i ) {
-			int index = (i + 1);
-			if ( index >= id_list.Count ) continue;
-			int use_id = id_list[index];
-			if ( use_id == -1 ) continue;
-
-			_ssp.SetTexture(
-				string.Format( "player_{0:D2}_00", (index) ),
-				Singleton<ScoutProductionSaveData>.GetInstance()._tex_fase[use_id]
-				);
-
-			System.Collections.Generic.List<Texture2D> tex_list = save_data.GetUniformTextureList( use_id );
-
-			for ( int j = 0; j < tex_list.Count; ++j ) {
-				string addr = string.Format( "player_uf_{0:D2}_{1:D2}", (i + 1), j );
-				_ssp.SetTexture( addr, tex_list[j] );
-			}
+		// 顔.
+		_ssp.SetTexture(
+			string.Format( "player_{0:D2}_00", figure_no ),
+			save_data._tex_fase[use_id]
+			);
+
+		// ユニフォーム.
+		System.Collections.Generic.List<Texture2D> tex_list = save_data.GetUniformTextureList( use_id );
+
+		for ( int j = 0; j < tex_list.Count; ++j ) {
+			string addr = string.Format( "player_uf_{0:D2}_{1:D2}", figure_no, j );
+			_ssp.SetTexture( addr, tex_list[j] );
 		}
 	}
 
 	// ランダムIDリスト取得.
-	private System.Collections.Generic.List<int> GetRandomId() {
-
-		// Builds the ids 0 to 6, then on each pass moves one randomly chosen remaining id into the
-		// result, so each id appears exactly once in shuffled order.
-		System.Collections.Generic.List<int> tmp_list = new System.Collections.Generic.List<int>();
+	private System.Collections.Generic.List<int> GetRandomId( int last_rest_id ) {
+
+		// Builds the ids 0 to 6 and shuffles them in place, so each id appears exactly once.
+		System.Collections.Generic.List<int> result_list = new System.Collections.Generic.List<int>();
 
 		for ( int i = 0; i < SD_MATERIAL_NUM; ++i ) {
-			int id = -1;
-			id = i;
-			tmp_list.Add( id );
-		}
-
-		System.Collections.Generic.List<int> result_list = new System.Collections.Generic.List<int>();
-
-		for ( int i = 0; i < SD_MATERIAL_NUM; ++i ) {
-			int index = Random.Range( 0, tmp_list.Count - 1 );
-			result_list.Add( tmp_list[index] );
-			tmp_list.RemoveAt( index );
+			result_list.Add( i );
+		}
+
+		// The upper bound of Random.Range is exclusive for ints, so i + 1 lets an id stay in place.
+		for ( int i = result_list.Count - 1; i > 0; --i ) {
+			SwapId( result_list, i, Random.Range( 0, i + 1 ) );
+		}
+
+		// 前回休みだったIDは必ず出場させる.
+		// Entry 0 sits out. If that is the same id as last time, it trades places with a random
+		// figure; the other ids stay equally likely to sit out.
+		if ( result_list[0] == last_rest_id ) {
+			SwapId( result_list, 0, Random.Range( 1, result_list.Count ) );
 		}
 
 		return result_list;
+	}
+
+	// IDリスト内の入れ替え.
+	private void SwapId( System.Collections.Generic.List<int> id_list, int index_a, int index_b ) {
+		int tmp_id = id_list[index_a];
+		id_list[index_a] = id_list[index_b];
+		id_list[index_b] = tmp_id;
 	}
 
 
@@ -349,6 +358,11 @@
 
 			// 一回リセットしないと座標バグる.
 			_ssp._obj.SetActive( false );
+
+			// 表示のたびにSD群衆のメンバーを入れ替える.
+			// Done while the object is off, so the old line-up is never seen changing.
+			ChangeSDMember();
+
 			// Turning the object off and on again before AnimationPlay makes playback start on a
 			// freshly enabled object.
 			_ssp._obj.SetActive( true );
